Unpacking and verifying an update gives no sign of progress. Extract hands no progress to its copies, and the hashing of every listed file at the end reports nothing. With a package of up to 512 MB, the updater looks frozen for the whole step. Extract and VerifyFiles should each accept an optional progress receiver. It should get one overall percent covering unpacking and hashing together, sent only when the value changes and ending at 100. Existing calls without progress, and CopySized's current reporting, must keep behaving exactly as today.

Extract opens the archive and checks that the entry count is the listed files plus one. Each entry is copied through CopySized with `null` as its progress argument, and then VerifyFiles runs. VerifyFiles re-parses the manifest, hashes each listed file with `SHA256.HashDataAsync`, and checks the executable's version. Nothing in that chain can report how far it has come, even though CopySized already knows how to report percents. Both phases touch every listed byte, so on a large package the unpacking and the hashing are each long stretches of silence.

Simply passing a caller's progress into the existing CopySized call would not give a usable result. CopySized reports a percent of the single entry it is copying. A bar fed that way would climb to 100 for `SYRATIX.exe`, fall back to 0 for `core/xray.exe`, and climb again. The hashing phase would still report nothing, because `HashDataAsync` offers no hook at all. What the caller needs is one monotone figure for the whole operation. That means counting bytes across entries and across both phases, then turning the running total into a percent.

I want a small private nested class that holds the caller's `IProgress<int>?`, a total byte count, a running count and the last reported percent. Its Advance method takes a chunk size, adds it, computes `Math.Min(done, total) * 100 / total`, and reports only when the percent differs from the previous one. That mirrors the "only when it changes" rule CopySized already follows. When the receiver is null, or the total is not positive, it counts and reports nothing, so the no-progress path costs almost nothing.

The per-chunk hook comes from splitting CopySized. Its loop moves into a private core that calls an `Action<int>?` after each chunk has been written. The public CopySized becomes a thin wrapper that keeps its own running `copied` and `previous` and computes `copied * 100 / length` exactly as before. The core keeps the original order: add the count, throw when the total exceeds `length`, write, then notify. An overflowing chunk therefore is never written and never counted. The two error messages stay exactly as they are. The tests drive CopySized with a progress recorder, a longer target and a short source, and all of them must behave the same.

I give the core a different name rather than making it an overload of CopySized. A caller or test that passes a bare `null` for progress would otherwise hit an ambiguity between `IProgress<int>?` and `Action<int>?`. For the same reason the private verification routine that takes the tracker gets its own name. Otherwise `VerifyFiles(directory, null, token)` would become ambiguous.

For hashing I replace `SHA256.HashDataAsync(stream, token)` with a small loop over an `IncrementalHash` for SHA-256. It uses the same 128 KiB buffer size as the copy, appends each read and advances the tracker. It returns `GetHashAndReset()`, which `Convert.ToHexString` and the case-insensitive comparison consume exactly as before. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports. The length check still comes first and short-circuits, so a file of the wrong size is not hashed. It still fails with the same checksum message.

The public surface grows compatibly. `Extract(archivePath, destination, token)` stays and forwards to a new four-argument form with null progress. `VerifyFiles(directory, token)` likewise forwards to a form taking `IProgress<int>?`. Other parts of the program, such as whatever holds the `UpdatePackage Archive` of an offer, probably call these three-argument forms, and they keep compiling with identical behaviour. Both VerifyFiles forms delegate to the private routine that takes the tracker. Extract calls that routine directly, so unpacking and hashing share one tracker.

In Extract the total is `2 * Files.Values.Sum(file => file.Size)`, one count for unpacking and one for hashing. Parse already caps that sum at 512 MiB, so doubling it cannot overflow a long. I compute it from the manifest's sizes rather than from `entry.Length` over the archive entries, because those lengths are only checked one by one inside the loop. A lying entry would otherwise distort the total before it is rejected. The manifest entry is copied with no callback, since its bytes are not part of the total. Once every listed file has been unpacked and hashed, the running count equals the total exactly and the last report is 100.

VerifyFiles called on its own with a progress receiver uses `Files.Values.Sum(file => file.Size)` as its total. The hashing then covers the full 0 to 100 range instead of only the upper half.

Here is a concrete case. Suppose the listed files are `SYRATIX.exe` at 600,000 bytes, `core/xray.exe` at 300,000 and `core/wintun.dll` at 100,000, so the total is 2,000,000. Today Extract reports nothing at any point. With the new form, the first 131,072-byte chunk of `SYRATIX.exe` gives 13,107,200 / 2,000,000, which reports 6. When the last listed file is unpacked the count stands at 1,000,000, which reports 50. The manifest, wherever it sits, adds nothing. After the last hash the count reaches 2,000,000 and 100 is reported. For the same package, VerifyFiles with progress reports 13 after its first 131,072 hashed bytes.

The edge cases are mostly settled by existing checks. A listed file is never zero-sized, because Parse rejects `fileSize <= 0`. The total is therefore always positive, but the guard in the tracker costs nothing and protects the division anyway. If extraction throws halfway, the last reported value simply stays where it was. The caller sees the exception, not a false 100. Cancellation still flows through the token into every read and write. The clamp to the total is defensive: every listed file is copied through a length-checked core and hashed only after its length matched.

The comments need care. The header comment says Extract "finishes with VerifyFiles". It will now finish with the same checks through the shared routine, so I reword that and mention the optional overall percent. The doc comment on CopySized stays true as written. Its example of 1,000,000 bytes reporting 13 after the first read is still what the wrapper computes, so I leave it. The comment about the manifest being extracted because VerifyFiles reads it back remains accurate in substance.

A test should pin several things down. For a package shaped like the helper-built zips, Extract with a recording progress gets strictly increasing values that end in exactly 100. Extract without progress still succeeds and still rejects the appended-space manifest case. VerifyFiles with progress reaches 100. The existing CopySized percent sequence and both of its failure cases stay as they are.

This deliberately leaves alone any progress for the download that precedes Extract. That path already uses CopySized's own reporting, and this change keeps that reporting intact.

@@ -3,8 +3,9 @@
  * entry. ReadHeader parses that entry straight from the stream's local header, so the manifest is
  * checked before the rest of the archive is read. Parse turns it into an UpdatePackage whose
  * Fingerprint is the SHA-256 of the manifest bytes. Extract then unpacks the archive file against
- * that description and finishes with VerifyFiles, which re-reads the extracted manifest, hashes
- * each listed file and checks the executable's version.
+ * that description and finishes with the checks of VerifyFiles, which re-read the extracted
+ * manifest, hash each listed file and check the executable's version. Both Extract and VerifyFiles
+ * can report one overall percent that only grows and ends at 100.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -91,7 +92,15 @@
         return new(Normalize(version), bytes, files, Convert.ToHexString(SHA256.HashData(data)));
     }
 
-    internal async Task Extract(string archivePath, string destination, CancellationToken token)
+    internal Task Extract(string archivePath, string destination, CancellationToken token) =>
+        Extract(archivePath, destination, null, token);
+
+    /// <summary>
+    /// Extracts the archive and verifies the result. Progress receives one overall percent covering
+    /// both the unpacking and the hashing of the listed files, only when it changes, ending at 100.
+    /// The manifest entry is small and does not count towards it.
+    /// </summary>
+    internal async Task Extract(string archivePath, string destination, IProgress<int>? progress, CancellationToken token)
     {
         using ZipArchive archive = ZipFile.OpenRead(archivePath);
         // The count is fixed at listed files plus one, and duplicates are rejected below, so the
@@ -100,6 +109,8 @@
         if (archive.Entries.Count != Files.Count + 1)
             throw new InvalidDataException("Состав архива отличается от описания обновления.");
         HashSet<string> seen = new(StringComparer.Ordinal);
+        // Each listed file is counted twice: once while it is unpacked and once while it is hashed.
+        ByteProgress tracker = new(progress, 2 * Files.Values.Sum(file => file.Size));
         foreach (ZipArchiveEntry entry in archive.Entries) {
             token.ThrowIfCancellationRequested();
             if (!seen.Add(entry.FullName))
@@ -114,12 +125,18 @@
             await using Stream source = entry.Open();
             // CreateNew makes extraction fail if a target file already exists in the destination.
             await using FileStream output = File.Open(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            await CopySized(source, output, entry.Length, null, token);
-        }
-        await VerifyFiles(destination, token);
-    }
-
-    internal async Task VerifyFiles(string directory, CancellationToken token)
+            await CopyChunks(source, output, entry.Length, entry.FullName == ManifestName ? null : tracker.Advance, token);
+        }
+        await CheckFiles(destination, tracker, token);
+    }
+
+    internal Task VerifyFiles(string directory, CancellationToken token) => VerifyFiles(directory, null, token);
+
+    /// <summary>Progress receives the percent of listed bytes hashed so far, only when it changes.</summary>
+    internal Task VerifyFiles(string directory, IProgress<int>? progress, CancellationToken token) =>
+        CheckFiles(directory, new(progress, Files.Values.Sum(file => file.Size)), token);
+
+    async Task CheckFiles(string directory, ByteProgress tracker, CancellationToken token)
     {
         string manifest = Path.Combine(directory, ManifestName);
         // Re-parsing the on-disk manifest and comparing fingerprints confirms it hashes the same
@@ -131,7 +148,7 @@
             await using FileStream stream = File.OpenRead(Path.Combine(directory, name));
             // The comparison ignores case because ToHexString yields uppercase while the manifest
             // may use lowercase.
-            if (stream.Length != file.Size || !Convert.ToHexString(await SHA256.HashDataAsync(stream, token)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (stream.Length != file.Size || !Convert.ToHexString(await HashTracked(stream, tracker, token)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Контрольная сумма файла " + name + " не совпала.");
         }
         if (!Version.TryParse(FileVersionInfo.GetVersionInfo(Path.Combine(directory, "SYRATIX.exe")).FileVersion, out Version? exeVersion)
@@ -146,22 +163,70 @@
     /// </summary>
     internal static async Task CopySized(Stream source, Stream target, long length, IProgress<int>? progress, CancellationToken token)
     {
+        long copied = 0;
+        int previous = -1;
+        await CopyChunks(source, target, length, count => {
+            copied += count;
+            int percent = (int)(copied * 100 / length);
+            if (progress != null && percent != previous) {
+                progress.Report(percent);
+                previous = percent;
+            }
+        }, token);
+    }
+
+    /// <summary>
+    /// Does the copying for CopySized. Written receives the size of each chunk after it reaches the
+    /// target, so a chunk that overflows length is never counted.
+    /// </summary>
+    static async Task CopyChunks(Stream source, Stream target, long length, Action<int>? written, CancellationToken token)
+    {
         byte[] buffer = new byte[128 * 1024];
         long copied = 0;
-        int previous = -1;
         int count;
         while ((count = await source.ReadAsync(buffer, token)) != 0) {
             copied += count;
             if (copied > length)
                 throw new InvalidDataException("Загруженный файл больше указанного размера.");
             await target.WriteAsync(buffer.AsMemory(0, count), token);
-            int percent = (int)(copied * 100 / length);
-            if (progress != null && percent != previous) {
+            written?.Invoke(count);
+        }
+        if (copied != length)
+            throw new InvalidDataException("Файл скачан не полностью.");
+    }
+
+    /// <summary>SHA-256 of the rest of the stream, advancing the tracker by every chunk read.</summary>
+    static async Task<byte[]> HashTracked(Stream stream, ByteProgress tracker, CancellationToken token)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[128 * 1024];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, token)) != 0) {
+            hash.AppendData(buffer, 0, count);
+            tracker.Advance(count);
+        }
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Turns bytes processed across several files into one percent of total. A percent is reported
+    /// only when it changes, and nothing is reported without a receiver.
+    /// </summary>
+    sealed class ByteProgress(IProgress<int>? progress, long total)
+    {
+        long done;
+        int previous = -1;
+
+        public void Advance(int count)
+        {
+            done += count;
+            if (progress == null || total <= 0)
+                return;
+            int percent = (int)(Math.Min(done, total) * 100 / total);
+            if (percent != previous) {
                 progress.Report(percent);
                 previous = percent;
             }
         }
-        if (copied != length)
-            throw new InvalidDataException("Файл скачан не полностью.");
     }
 }
